When the SDK reports that initialisation failed, the game logs the result code and does nothing more, so login is never requested and the player is stranded until a restart. A failed login has the opposite problem: it is requested again every second for as long as the failure lasts. Startup should recover by itself from a failed initialisation, and repeated failures of either step should be retried at growing but bounded intervals. The log should make clear what failed, how often, and what happens next, including when a login or logout result is not retried.

The weak spot is what happens after the SDK answers with something other than RESULT_OK. OnInit writes one line with the result code and returns. Everything useful sits after that return: SGData.IsInit is set and SGU.Login() is called only on success. A single bad answer at startup therefore means login is never requested, and nothing in that branch asks for initialisation again.

Nothing outside is likely to rescue it either. The game loader starts all this with SGUSDKCallback.Instance.SGUInitialize(), and the mExecuted flag probably makes a second call do nothing. Even without such a guard, repeating the whole method would call SGU.initialize(this) again and hand over the callback object twice, which I do not want. The part worth repeating is the SGU.Init request alone, with the same argument string.

Login already has a recovery path, but a crude one. On RESULT_FAIL or FAILED_TO_TELL_LOGOUT, OnLogin starts loginAgain, which waits 1.0 second and calls SGU.Login(). Each failure starts the same wait, so an unreachable service is asked roughly once per second plus its response time, without end. The log shows an identical line each time, which says nothing about how long the trouble has lasted.

The two steps want the same treatment, so I prefer one mechanism to two. Login is requested only once initialisation has succeeded, which means a pending initialisation retry and a pending login retry should not normally coexist. One coroutine handle, mRetry, and one counter, mRetryTries, are enough. retryLater takes the step name, the result code and the request to send, and retryRequest does the waiting and then sends it.

For the interval I double the wait from 1 second and cap it at 30. Failures in a row give 1, 2, 4, 8 and 16 seconds, and the sixth would give 32, which the cap turns into 30. The first login retry therefore comes as quickly as it does now, so a brief hiccup costs the player nothing extra. A very long outage is safe as well: even if Mathf.Pow grows to infinity, Mathf.Min still returns 30.

I considered giving up after a fixed number of attempts. That would recreate the dead end I am trying to remove, because the player would again have only a restart. Login is retried without limit today, and keeping that for both steps means the game recovers on its own once the connection returns. At the cap, the cost is one request about every half minute.

Endless retrying should not hide a permanent fault, though. The first four failures in a row are logged as warnings and the fifth and later ones as errors. The waits before the fifth failure add up to 15 seconds, so by then it is unlikely to be a momentary drop. Each message carries the step, the result code, the number of failures in a row and the wait before the next attempt.

Take an initialisation that answers RESULT_FAIL once and then RESULT_OK. At present the log gets "OnInit, result:RESULT_FAIL" and the story ends there, with SGU.Login() never reached. With the new handling that line is followed by "OnInit failed, result:RESULT_FAIL, failures in a row:1, next try in 1s". One second later SGU.Init runs again, and the RESULT_OK answer resets the counter, sets SGData.IsInit and requests login.

Now take a login that fails three times with RESULT_FAIL. The present code waits 1 second after each failure, and the third looks just like the first. The new code waits 1, 2 and 4 seconds and reports 1, 2 and 3 failures in a row. When the fourth attempt succeeds, the counter returns to zero, so a failure much later in the session starts again from a 1 second wait.

Longer waits make overlap more likely, and that needs care. If a login succeeds while an older retry is still waiting, that retry would later send a second login request for an account that is already logged in, and the success handling would run twice. So clearRetry stops the waiting coroutine as well as resetting the counter, and a successful OnLogin calls it before anything else. In the other direction, a second failure that arrives while a retry is waiting is logged but neither counted nor scheduled, so requests cannot multiply.

OnLogout needs the same attention, because a successful logout calls SGU.Login() immediately. Clearing any waiting retry first keeps that request the only one outstanding. A failed logout still returns early and leaves SGData.IsLogin alone, as now, but a warning states that the login state was not changed. I do not retry it, since a logout is probably something the player asked for and can ask for again.

There remain the login results that are neither success nor one of the two retried codes. Today they return silently after the general log line. Retrying them is tempting, but a cancelled login probably falls in this group, and reopening a login prompt the player has just dismissed would be hostile. I keep the early return and add a warning that the result is not retried, so that a log from a stalled start explains itself.

The argument string has to be available to both the first request and the retries, so it becomes a constant with exactly the same characters, including the "localtion" spelling, which the SDK side may depend on. SGUInitialize keeps its signature, so the loader's call needs no change. One assumption still has to be checked on a device: that the SDK accepts another SGU.Init after a failed one, without a fresh SGU.initialize. I expect so, since the two are separate calls.

A test with a stand-in for the SDK should pin down the sequence: a failed OnInit leads to exactly one further SGU.Init after the wait, and a later success requests login once. It should check waits of 1, 2, 4, 8, 16 and 30 seconds, and the change from warning to error at the fifth failure. It should also confirm that two quick failures schedule a single retry, that a success or a logout cancels a waiting one, and that an unlisted login result schedules none.

@@ -16,6 +16,12 @@
 	const string SCREENSHOT_FILENAME = "ScreenShot";
 	const string MAIN_SCENE = "MiffysDay";
 	const string CHECKORDERSTATE_FUN = "checkOrderState";
+	const string INIT_ARGS = "gameServerClass=com.sg.util.SGGameServerPeep&game=Miffy&localtion=beijing&widget=hidden";
+	// Waiting time in seconds before a failed init or login is requested again.
+	const float RETRY_DELAY_FIRST = 1.0f;
+	const float RETRY_DELAY_MAX = 30.0f;
+	// From this many failures in a row on, a failure is logged as an error.
+	const int RETRY_ERROR_TRIES = 5;
 	const string GAME_KEY = "YOUR_GAME_KEY";
 	
 	public IEnumerator NextSecne()
@@ -48,9 +54,7 @@
 			
 			SGU.initialize(this);
 			
-			string args = "gameServerClass=com.sg.util.SGGameServerPeep&game=Miffy&localtion=beijing&widget=hidden";
-			
-			SGU.Init(args);
+			SGU.Init(INIT_ARGS);
         }
     }
 
@@ -191,17 +195,62 @@
     {
         Debug.LogFormat("OnInit, result:{0}", resultCode);
 		if(resultCode != SGUResult.RESULT_OK)
+		{
+			retryLater("OnInit", resultCode, () => SGU.Init(INIT_ARGS));
 			return;
+		}
+		clearRetry();
 			
 		SGData.IsInit = true;
 		SGU.Login();
 	}
 
 
-    IEnumerator loginAgain()
-    {
-        yield return new WaitForSeconds(1.0f);
-        SGU.Login();
+    IEnumerator retryRequest(float delay, System.Action request)
+    {
+        yield return new WaitForSeconds(delay);
+        mRetry = null;
+        request();
+    }
+
+    // Doubles the waiting time with every failure in a row, up to RETRY_DELAY_MAX.
+    private float getRetryDelay(int tries)
+    {
+        var delay = RETRY_DELAY_FIRST * Mathf.Pow(2.0f, tries - 1);
+        return Mathf.Min(delay, RETRY_DELAY_MAX);
+    }
+
+    // Init and login share one retry, because login is only requested after init succeeded.
+    private void retryLater(string step, SGUResult resultCode, System.Action request)
+    {
+        if(mRetry != null)
+        {
+            Debug.LogWarningFormat("{0} failed, result:{1}, a retry is already waiting", step, resultCode);
+            return;
+        }
+
+        mRetryTries++;
+        var delay = getRetryDelay(mRetryTries);
+        var message = string.Format("{0} failed, result:{1}, failures in a row:{2}, next try in {3}s", 
+            step, resultCode, mRetryTries, delay);
+
+        if(mRetryTries < RETRY_ERROR_TRIES)
+            Debug.LogWarning(message);
+        else
+            Debug.LogError(message);
+
+        mRetry = StartCoroutine(retryRequest(delay, request));
+    }
+
+    // Forgets earlier failures and stops a retry that is still waiting.
+    private void clearRetry()
+    {
+        if(mRetry != null)
+        {
+            StopCoroutine(mRetry);
+            mRetry = null;
+        }
+        mRetryTries = 0;
     }
 
 	public void OnLogin(SGUResult resultCode, SGUAccount account)
@@ -210,11 +259,18 @@
         if(resultCode == SGUResult.RESULT_FAIL || 
             resultCode == SGUResult.FAILED_TO_TELL_LOGOUT)
         {
-            StartCoroutine(loginAgain());
+            retryLater("OnLogin", resultCode, () => SGU.Login());
             return;
         }
         else if(resultCode != SGUResult.RESULT_OK)
+        {
+            // The player may have cancelled, so do not ask again unprompted.
+            Debug.LogWarningFormat("OnLogin ended without a login, result:{0}, this result is not retried", resultCode);
             return;
+        }
+
+        // A retry that is still waiting would log in a second time.
+        clearRetry();
 		SGData.IsLogin = true;
 		SGU.GetProductList();
 
@@ -229,7 +285,11 @@
     {
         Debug.LogFormat("OnLogout, result:{0}", resultCode);
 		if(resultCode != SGUResult.RESULT_OK)
+		{
+			Debug.LogWarningFormat("OnLogout failed, result:{0}, the login state is not changed", resultCode);
 			return;
+		}
+		clearRetry();
 		SGData.IsLogin = false;
 		SGU.Login();
     }
@@ -383,6 +443,8 @@
     }
     #region Data Members
     bool mExecuted = false;
+    Coroutine mRetry = null;
+    int mRetryTries = 0;
     List<SGUProduct> mProductList = new List<SGUProduct>();
     int mGetOrderStateTries = -1;
     string mOrderID = string.Empty;
